When the worker is stopped while a receipt is still being rendered, the claimed job is left hanging. Recovery later marks it as of unknown outcome, although the printer was never called and nothing can have printed. A cancellation late in the job can also throw away a result the printer already gave. In addition, a cancellation exception that the caller never asked for stops the whole worker instead of being treated as a failed stage. Stopping should record every outcome the worker actually knows. Only a job that may genuinely have printed should stay unresolved.

Today `ProcessOneAsync` claims a job and then runs two guarded stages, rendering and sending. Each stage has a bare `catch (OperationCanceledException) { throw; }` ahead of a catch-all. Any cancellation exception, from any source, leaves the method at once and the claimed job is never finished. The header comment says this outright: cancellation is rethrown at each stage without finishing the job. The only way such a job gets resolved is through `RecoverInterruptedAsync`, which asks the queue to mark interrupted jobs via `MarkInterruptedUnknownAsync`. As the name suggests, that probably records them as of unknown outcome.

That is correct for the sending stage, where the printer may have printed before the connection or the caller gave up. It is wrong for the rendering stage. If the token fires inside `rasterizer.RenderAsync`, the printer has not been touched, so the job is plainly NotSent. Yet it will end up flagged as unknown, and someone will have to check by hand whether a receipt came out. The existing render-failure path already reasons the same way: a failed render is NotSent with "RENDER_FAILED" because the printer was never called. Cancellation during render deserves the same certainty.

Consider an example. Say a job is claimed and the caller cancels while `RenderAsync` is running. At present the OCE propagates, the job stays claimed, and the next `RecoverInterruptedAsync` returns 1 and marks it unknown. With the new handling, the worker first calls `queue.FinishAsync` with `ReceiptPrintOutcome.NotSent` and "RENDER_CANCELLED", then rethrows. The job is no longer claimed, so that later recovery does not count it.

Stopping alone does not cover the second gap. At present every `FinishAsync` call passes the caller's `cancellationToken`. Suppose the printer returns a definite result and the caller cancels just before the outcome is written. The queue call probably throws for a cancelled token, the known result is lost, and recovery later downgrades it to unknown. The same applies to a render failure recorded as NotSent. Because the outcome is already settled at that point, I record it with `CancellationToken.None`. Writing a fact we hold should not be abortable. The claim itself keeps the caller's token, since nothing is held before it succeeds.

The third problem is which exceptions count as cancellation. A rasterizer or printer can throw `OperationCanceledException` or a subclass for its own reasons, such as an internal timeout. At present that kills the worker and strands the job exactly like a real stop. I filter both rethrow clauses with `when (cancellationToken.IsCancellationRequested)`. A cancellation the caller did not request then falls through to the existing catch-all: "RENDER_FAILED" as NotSent during render, and "PRINT_EXCEPTION" as OutcomeUnknown during send. Both branches are already there and already correct for "the stage failed".

For a requested cancellation during send I deliberately keep the current behaviour of leaving the job claimed. I could finish it as OutcomeUnknown on the spot. But recovery already produces that outcome through its own path, and keeping one route for "may have printed but we stopped" avoids a second reason code for the same situation. It also preserves what the existing recovery test appears to exercise. The asymmetry is intended: the worker resolves what it knows, and leaves to recovery only what it cannot know.

One alternative would be to wrap the whole body in a single try/finally that always finishes the job. That blurs the distinction between the stages, and the distinction is the whole point. The outcome depends on whether the printer was called. So the handling has to stay per stage, next to the existing catches.

There are a few edge cases to keep in mind. If `FinishAsync` itself throws while recording "RENDER_CANCELLED", that exception replaces the OCE and the job stays claimed, which is the same state as today, so recovery still picks it up. An empty raster still throws `InvalidDataException` inside the render try and still lands in "RENDER_FAILED". If the token is already cancelled before the claim, `ClaimNextAsync` probably throws and nothing changes. The normal paths do not change at all: a successful print still returns true after one `FinishAsync`, and no claim still returns false. Besides the code, the file header and the `ProcessOneAsync` summary both describe cancellation and need to say the new thing. The two catch comments also need to mention the unrequested-cancellation case.

Tests should pin down several cases. First, cancelling inside a rasterizer throws OCE, leaves the job finished as NotSent with "RENDER_CANCELLED", and makes recovery return 0. Second, cancelling inside the printer still throws and leaves exactly one job for recovery. Third, a rasterizer throwing OCE with an uncancelled token yields true and "RENDER_FAILED". Fourth, a printer throwing OCE with an uncancelled token yields true and "PRINT_EXCEPTION" as OutcomeUnknown. Fifth, a printer that returns and then cancels the caller's token still has its result recorded.

@@ -1,7 +1,11 @@
 /*
  * Prints queued receipts one job at a time: claim the next job, render it to a raster, send it to
- * the printer, then record the outcome on the queue. Cancellation is rethrown at each stage
- * without finishing the job, while any other failure becomes a recorded result.
+ * the printer, then record the outcome on the queue. When the caller cancels during rendering,
+ * the job is finished as NotSent before the cancellation is rethrown; when the caller cancels
+ * during sending, the job is left claimed for recovery because it may have printed. A
+ * cancellation the caller did not request is an ordinary stage failure, and any failure becomes
+ * a recorded result. Outcomes are recorded without the caller's token so that a known result is
+ * not lost to a late cancellation.
  * RecoverInterruptedAsync passes the current UTC time to the queue to mark interrupted jobs and
  * returns the queue's count.
  */
@@ -20,7 +24,10 @@
 
     /// <summary>
     /// Returns false only when no job was claimed. True means one job was finished, whether or not
-    /// it printed.
+    /// it printed. If the caller cancels while the job is rendering, the job is finished as NotSent
+    /// before the cancellation is rethrown; if the caller cancels while the printer is sending, the
+    /// job is left claimed for RecoverInterruptedAsync. Once an outcome is known, it is recorded even
+    /// if the caller cancels.
     /// </summary>
     public async Task<bool> ProcessOneAsync(CancellationToken cancellationToken = default)
     {
@@ -39,19 +46,27 @@
                 throw new InvalidDataException("Receipt raster is empty.");
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // The caller is stopping before the printer was called, so nothing can have printed.
+            // Finishing the job as NotSent here keeps recovery from later marking it as unknown.
+            await queue.FinishAsync(
+                claimed,
+                new ReceiptPrintResult(ReceiptPrintOutcome.NotSent, "RENDER_CANCELLED"),
+                _timeProvider.GetUtcNow().UtcDateTime,
+                CancellationToken.None);
             throw;
         }
         catch
         {
-            // A render failure, including an empty raster, is recorded as NotSent because the
-            // printer was never called.
+            // A render failure, including an empty raster or a cancellation the caller did not
+            // request, is recorded as NotSent because the printer was never called. The outcome
+            // is recorded without the caller's token so that a late cancellation cannot drop it.
             await queue.FinishAsync(
                 claimed,
                 new ReceiptPrintResult(ReceiptPrintOutcome.NotSent, "RENDER_FAILED"),
                 _timeProvider.GetUtcNow().UtcDateTime,
-                cancellationToken);
+                CancellationToken.None);
             return true;
         }
 
@@ -60,22 +75,25 @@
         {
             result = await printer.SendAsync(raster, claimed.Profile, cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // The printer was already called, so whether the receipt printed is unknown. The job
+            // stays claimed and RecoverInterruptedAsync marks it as interrupted.
             throw;
         }
         catch
         {
-            // After the printer has been called, a lost connection is not proof
-            // of rejection.
+            // After the printer has been called, a lost connection or an unrequested cancellation
+            // is not proof of rejection.
             result = new ReceiptPrintResult(ReceiptPrintOutcome.OutcomeUnknown, "PRINT_EXCEPTION");
         }
 
+        // The outcome is settled at this point; a cancellation arriving now must not discard it.
         await queue.FinishAsync(
             claimed,
             result,
             _timeProvider.GetUtcNow().UtcDateTime,
-            cancellationToken);
+            CancellationToken.None);
         return true;
     }
 }
